The info lists for a plate and for a single well show the same recording more than once when it has several rows in the CorrectionROIs table. Every additional correction row adds another entry for a recording that was made only once, so the list misstates how many recordings there are.

A recording's entry should appear once in both lists, however many correction rows it has, and should be built from the first of those rows. Recordings with no correction row stay left out as they are today, and the sort order stays the same. The row list is a separate matter.

QueryPlateInfo joins PlateRecordings to AnalysisROIs and CorrectionROIs on PlateID and RecordingID. Both are group joins, and each group is then flattened by its own from clause. The where clause narrows the analysis rows to RoiIndex equal to AnalyzerResult.STD_ANALYSIS_ROI, but nothing narrows the correction rows. The result is a product: every standard analysis row is paired with every correction row of the recording. The comment above the query even says that two correction rows yield two entries.

The well query, QueryUniversalWellInfo, has the same cause. Its where clause only adds a comparison on WellID, and its from clause over allRecRois is just as open. So the fault stands twice because the query is written twice, and repairing only one copy would make the plate list and the well list disagree about the same recording.

Take recording 7 in well 3, with one standard analysis row and correction rows A and B in that order. Today the plate query gives two entries, 7 with A and 7 with B, and asking for well 3 gives the same two. With the correction group cut to its first row, both give one entry, 7 with A. A recording with a single correction row gives one entry before and after, and a recording with none gives no entry before and after.

I need a rule for which correction row wins. A filter on an index, as the analysis side has, would look symmetrical, but these queries read only PlateID and RecordingID from CorrectionROIs, and I don't want to assume that another column exists or what it would mean. Taking the first row needs no such assumption. A group join keeps its inner rows in source order, and the LINQ sort is stable, so the entry made from the first row is already the one that comes first among the duplicates today. What survives is therefore an entry the user already sees.

Removing duplicates after the entries are built is the other option. That would need a notion of equality for InfoListEntry, and entries built from different correction rows may well differ in content, so a plain Distinct could leave them all in. Cutting the group before the entry is made deals with the cause. Take(1) inside the from clause also suits the empty case: an empty group stays empty and the recording drops out. FirstOrDefault would instead hand a null row to NewInfoListEntry, which I have no reason to think it accepts.

Since the two queries differ only in the well condition, I let both go through one query with an optional well. QueryPlateInfo passes null and QueryUniversalWellInfo passes its wellID. I use a nullable int rather than a special number such as 0 or -1, so a request for well 0 still filters on well 0 and can never turn into the whole plate. The condition is true for every recording when the well is null and is the old comparison otherwise.

The timing of evaluation has to hold as well. QueryUniversalWellInfo hands back a deferred query today, with plateID read on enumeration, and another part of the class takes its result as an IEnumerable. The shared query has no ToList and is an ordinary method rather than an iterator, so the well result remains deferred in the same way, while QueryPlateInfo still calls ToList itself. Signatures and the orderby on WellID, RecordingSeries and RecordingID stay as they are. The one thing a caller notices is fewer entries where a recording has several correction rows.

The comments need care, because the one in QueryPlateInfo describes the doubling as expected. The explanation of the flattened joins belongs with the shared query now, along with the first-row rule, and the header should state that the rule covers the plate and well lists. The row list probably comes from a query with similar joins. Whether it repeats recordings too still has to be checked, so I keep the wording to the two lists I'm changing.

A test should fill the three tables with one recording that has two correction rows, one that has a single row and one that has none, spread over two wells. It should pin down that the plate list holds the first two recordings once each, that the doubled recording's entry comes from the first correction row, and that the well list holds exactly the plate entries of that well in the same order. A case for well 0 alongside other wells would guard the difference between no well and well zero.

@@ -2,7 +2,8 @@
  * Builds lists of info entries for the current plate, one well or one row by joining the
  * PlateRecordings, AnalysisROIs and CorrectionROIs tables of Robo2DataSet on PlateID and
  * RecordingID. Each entry is made by NewInfoListEntry. Entries are sorted by well, recording
- * series and recording.
+ * series and recording. In the plate and well lists, further correction rows of a recording add
+ * no further entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,22 +18,8 @@
   partial class DBListViewQueries {
 
     public List<InfoListEntry> QueryPlateInfo() {
-      // The group joins are flattened by the two following from clauses, so they act as inner
-      // joins. A recording with no analysis-ROI row or no correction-ROI row yields nothing.
-      // Correction ROIs are not filtered, so a recording with two correction rows yields two
-      // entries.
-      var entryList = (from recs in Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
-               join rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
-                on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<int>("RecordingID") } equals new { PlateID = rois.Field<string>("PlateID"), RecordingID = rois.Field<int>("RecordingID") }
-               into recRois
-               join CorrectionRois in Robo2DataSet.Tables["CorrectionROIs"].AsEnumerable()
-                on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<int>("RecordingID") } equals new { PlateID = CorrectionRois.Field<string>("PlateID"), RecordingID = CorrectionRois.Field<int>("RecordingID") }
-               into allRecRois
-               from recRoiList in recRois
-               from corrRoiList in allRecRois
-               where recs.Field<string>("PlateID") == plateID && recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI
-               orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
-               select NewInfoListEntry(recs, recRoiList, corrRoiList)).ToList();
+      // null: no well filter, all wells of the plate.
+      var entryList = QueryPlateOrWellInfo(null).ToList();
       return entryList;
     }
 
@@ -45,10 +32,21 @@
     }
 
     /// <summary>
-    /// Returns a deferred query with the same joins as QueryPlateInfo plus a well filter. plateID
-    /// is read each time the result is enumerated, not when this method is called.
+    /// Returns a deferred query for the entries of one well. plateID is read each time the result
+    /// is enumerated, not when this method is called.
     /// </summary>
     IEnumerable<InfoListEntry> QueryUniversalWellInfo(int wellID) {
+      return QueryPlateOrWellInfo(wellID);
+    }
+
+    /// <summary>
+    /// Returns a deferred query for the entries of the current plate, or of one well if wellID is
+    /// not null.
+    /// </summary>
+    IEnumerable<InfoListEntry> QueryPlateOrWellInfo(int? wellID) {
+      // The group joins are flattened by the two from clauses, so a recording with no analysis-ROI
+      // row or no correction-ROI row yields nothing. Only the first correction row of a recording
+      // is used, in table order. Otherwise each further correction row would repeat the entry.
       var entryList = (from recs in Robo2DataSet.Tables["PlateRecordings"].AsEnumerable()
                join rois in Robo2DataSet.Tables["AnalysisROIs"].AsEnumerable()
                 on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<int>("RecordingID") } equals new { PlateID = rois.Field<string>("PlateID"), RecordingID = rois.Field<int>("RecordingID") }
@@ -57,8 +55,8 @@
                 on new { PlateID = recs.Field<string>("PlateID"), RecordingID = recs.Field<int>("RecordingID") } equals new { PlateID = CorrectionRois.Field<string>("PlateID"), RecordingID = CorrectionRois.Field<int>("RecordingID") }
                into allRecRois
                from recRoiList in recRois
-               from corrRoiList in allRecRois
-               where recs.Field<string>("PlateID") == plateID && recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI && recs.Field<int>("WellID") == wellID
+               from corrRoiList in allRecRois.Take(1)
+               where recs.Field<string>("PlateID") == plateID && recRoiList.Field<int>("RoiIndex") == AnalyzerResult.STD_ANALYSIS_ROI && (wellID == null || recs.Field<int>("WellID") == wellID)
                orderby recs.Field<int>("WellID"), recs.Field<int>("RecordingSeries"), recs.Field<int>("RecordingID")
                select NewInfoListEntry(recs, recRoiList, corrRoiList));
       return entryList;
